When the user has switched to another program while a report is being prepared or the database is being accessed, our message dialogs open without belonging to any window of the application. On return, the dialog can sit behind the main window, which then ignores clicks and looks frozen. Every dialog shown by the user messages class should open attached to the application window the user can currently work with, including a modal one. Texts, titles, buttons, default buttons and return values must stay as they are. Where no suitable window exists on the calling thread, dialogs should appear as they do today.

Every dialog in this class goes through a `MessageBox.Show` overload that takes no owner: the alert, the delete question, the three error dialogs, the reconnect question and the notice about the restored main form. With no owner, Windows Forms asks the system for the active window of the calling thread and uses that. While the user is working in the application this is a good answer, which is why the weakness is easy to overlook.

The answer is poor once the user has moved to another program. The thread then has no active window, so the box is created without an owner. An ownerless box has no fixed place above our forms, so bringing the main window back from the taskbar can put it in front. The message box loop has meanwhile disabled the other windows of that thread, so the main window does not react. The user sees a frozen program with no hint that a question is waiting.

That is a likely situation for these particular messages. The report output engines and the preview call `DisplayReportPreparationError`, and the data engine calls `ReconnectMessage` and `DisplayDatabaseAccessError`. Report runs and database access are the moments when people switch to something else, so the dialogs most exposed to the problem are the ones reporting a failure.

The cure is to name the owner explicitly, since the system keeps an owned window above its owner. I want that decision in one place, so I introduce a private `ShowBox` that finds the owner and makes the single remaining `MessageBox.Show` call. The public methods keep their signatures and only change whom they call. Repeating the choice in seven methods would invite one of them to drift.

The first choice for the owner is `Form.ActiveForm`. When the user is inside one of our forms this is normally the same window the system picks today, so the common case does not move. Only when no form of ours is active, or the active one is unsuitable, does the search continue to a preferred form if one is given, and then through `Application.OpenForms` from the newest to the oldest.

I considered always using the main form, since `RestoreOnExecutionCompleteMessage` already holds one. That is wrong while a modal form is open: the main form is disabled then, and the message belongs above the modal form. It would also make every error dialog depend on the form stack being ready, which is a poor thing to require when reporting a failure during startup. For the restore notice itself the main form is the subject of the message, so there, and only there, I pass it as the preferred owner.

A candidate has to pass `CanOwnBox`. It must be a top-level form, which leaves out MDI children. `CanFocus` must be true, which requires a created handle and a visible, enabled window. This is what steers the choice towards a modal form: the windows beneath it are disabled and drop out, whatever their position in the list of open forms. A minimized form is refused too, because tying a message to a window the user has put away gives it no sensible place.

Threads need care. A form of another thread must not become the owner, because that ties the input of the two threads together, so `CanOwnBox` rejects any form whose `InvokeRequired` is true, and it does so before asking for anything else. `FindOwner` also returns null at once when `Application.MessageLoop` is false, so an ordinary worker thread never walks the list of open forms while the interface thread may be changing it.

I also thought about moving such calls over to the interface thread with `Invoke`, and decided against it. If that thread is waiting for the worker, the two would block each other, and whether any caller is in that position would still have to be checked. A null owner is accepted by `MessageBox.Show` and leads to the same lookup of the active window as now, so a call from a worker thread behaves as it does at present, no better and no worse.

Take a report that fails while the user is reading mail, with the main form open behind and not minimized. Today `DisplayReportPreparationError` shows its box with no owner, because the thread has no active window. With the new lines `Form.ActiveForm` is null, the preferred form is null, and the loop reaches the main form, which passes the test. The box is owned by it and stays above it when the user returns. The text, with the full exception after the blank lines, the OK button and the Stop icon are the same.

Take next a deletion confirmed from a form the user is working in. Today the active window owns the box; with the new lines `Form.ActiveForm` finds that same form. `AskDelete` still passes `MessageBoxDefaultButton.Button2`, so Enter still means No, and the method still returns true only for `DialogResult.Yes`. The other dialogs give no default button, and `ShowBox` falls back to `Button1`, which is what the shorter overloads of `MessageBox.Show` use themselves.

There is one consequence of ownership to accept. If the owner is closed by a timer or by other code while the box is open, the box goes with it. This can already happen today when the active window is the owner, but it can now also happen to a box that would have had none. The outcome is a safe one: `AskDelete` compares with `Yes` and `ReconnectMessage` with `Retry`, so a box that vanishes without an answer counts as a refusal in both.

Another message box or a system dialog may be open already when a new message arrives. Our forms are then probably all disabled, so no candidate passes and the owner is null. The system lookup takes over and picks that dialog if it is active, which is the present behaviour and the right one. A form that raises a message from its own load step is not visible yet, so it is passed over as well, in favour of an earlier window or the system's choice.

A test should pin down the choice of owner more than the look of the box. The useful cases are an active form, an inactive application with one visible form, a modal form above the main form, a minimized only form, and a call from a thread without a message loop; the last two should yield no owner. Alongside that, `AskDelete` should keep No as its default, and both question methods should keep their true and false results. The inactive case probably needs a check by hand, because it depends on which program holds the foreground.

@@ -6,7 +6,9 @@
 namespace QuabeVo.Lang
 {
 	/// <summary>
-	/// Standard message dialog boxes with message codes, used in the applications
+	/// Standard message dialog boxes with message codes, used in the applications.
+	/// The dialogs are attached to the application window the user can currently work with,
+	/// so that they do not get lost behind it.
 	/// </summary>
 	public class UserMessages
 	{
@@ -31,6 +33,74 @@
 		}
 
 		/// <summary>
+		/// Shows a message box attached to the application window the user can currently work with
+		/// </summary>
+		/// <param name="text">Text of the message</param>
+		/// <param name="title">Caption of the message box</param>
+		/// <param name="buttons">Buttons to offer</param>
+		/// <param name="icon">Icon to display</param>
+		/// <param name="defaultButton">Button selected when the message box opens</param>
+		/// <param name="preferred">Form to try as the owner when no form of the application is active, may be null</param>
+		/// <returns>The answer of the user</returns>
+		static DialogResult ShowBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, Form preferred = null)
+		{
+			// The owner may be null. The system then uses the active window of the calling thread, if any.
+			return MessageBox.Show(FindOwner(preferred), text, title, buttons, icon, defaultButton);
+		}
+
+		/// <summary>
+		/// Looks for the form that a message box should be attached to
+		/// </summary>
+		/// <param name="preferred">Form to try when no form of the application is active, may be null</param>
+		/// <returns>The owner form, or null if there is no suitable one</returns>
+		static Form FindOwner(Form preferred)
+		{
+			// A thread without a message loop has no usable forms, and must not walk through the
+			// list of open forms while the user interface thread may be changing it.
+			if (!Application.MessageLoop)
+			{
+				return null;
+			}
+			Form active = Form.ActiveForm;
+			if (CanOwnBox(active))
+			{
+				return active;
+			}
+			if (CanOwnBox(preferred))
+			{
+				return preferred;
+			}
+			// The user is in another program: take the newest form that accepts input. The forms
+			// below a modal one are disabled, so the modal form wins.
+			FormCollection forms = Application.OpenForms;
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				Form candidate = forms[i];
+				if (CanOwnBox(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if a message box can be attached to the form
+		/// </summary>
+		/// <param name="form">Form to check, may be null</param>
+		/// <returns>True if the form belongs to the calling thread and the user can work with it</returns>
+		static bool CanOwnBox(Form form)
+		{
+			// The thread check goes first, the other properties are not safe to read from another thread.
+			if (form == null || form.InvokeRequired)
+			{
+				return false;
+			}
+			return form.TopLevel && form.CanFocus && form.WindowState != FormWindowState.Minimized;
+		}
+
+		/// <summary>
 		/// Displays a message dialog with an arbitrariy message
 		/// </summary>
 		/// <param name="message">Message to display</param>
@@ -40,7 +110,7 @@
 			ResourceManager r = GetResources();
 			string title = error ? r.GetString("title_user_error") : r.GetString("title_user_warning");
 			MessageBoxIcon icon = error ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
-			MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+			ShowBox(message, title, MessageBoxButtons.OK, icon);
 		}
 
 		/// <summary>
@@ -51,7 +121,7 @@
 		{
 			ResourceManager r = GetResources();
 			// The No button is the default, so pressing Enter does not confirm the deletion.
-			DialogResult dr = MessageBox.Show(r.GetString("message_delete_row"), r.GetString("title_delete"),
+			DialogResult dr = ShowBox(r.GetString("message_delete_row"), r.GetString("title_delete"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			return (dr == DialogResult.Yes);
 		}
@@ -65,14 +135,14 @@
 			ResourceManager r = GetResources();
 			// The full exception text, including the stack trace, goes into the dialog. A null
 			// exception just adds nothing after the blank lines.
-			MessageBox.Show(r.GetString("message_report_preparation_error") + "\r\n\r\n" + ex?.ToString(), r.GetString("title_error"),
+			ShowBox(r.GetString("message_report_preparation_error") + "\r\n\r\n" + ex?.ToString(), r.GetString("title_error"),
 				MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		public static void DisplayApplicationError(Exception ex)
 		{
 			ResourceManager r = GetResources();
-			MessageBox.Show(r.GetString("message_general_error") + "\r\n\r\n" + ex?.ToString(), r.GetString("title_error"),
+			ShowBox(r.GetString("message_general_error") + "\r\n\r\n" + ex?.ToString(), r.GetString("title_error"),
 				MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			Console.WriteLine(ex?.Message);
 		}
@@ -86,7 +156,7 @@
 			ResourceManager r = GetResources();
 			// Unlike the other error dialogs, this one reads ex.Message directly, so a null
 			// exception throws here.
-			MessageBox.Show(r.GetString("message_database_error") + "\r\n" + ex.Message,
+			ShowBox(r.GetString("message_database_error") + "\r\n" + ex.Message,
 				r.GetString("title_error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
@@ -142,7 +212,7 @@
 		public static bool ReconnectMessage()
 		{
 			ResourceManager r = GetResources();
-			DialogResult dr = MessageBox.Show(r.GetString("message_database_reconnect"),
+			DialogResult dr = ShowBox(r.GetString("message_database_reconnect"),
 				r.GetString("title_error"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
 			return (dr == DialogResult.Retry);
 		}
@@ -157,8 +227,10 @@
 			Form f = FormStack.Stack.MainForm;
 			if (f != null)
 			{
-				MessageBox.Show(UserMessages.GetResources().GetString("message_restore_main_form"), f.Text,
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The message is about the main form, so that form is the preferred owner when no
+				// form of the application is active.
+				ShowBox(UserMessages.GetResources().GetString("message_restore_main_form"), f.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information, preferred: f);
 			}
 		}
     }
